The external-result mapping writes out the four values that identify a row once for reading, once for writing and once for the criteria key. The read and write versions are buried in long flat lists, far from the key they must agree with. The linked and result references have the same problem, with six similar names in each direction. A swapped stream and application would be easy to miss. Please restructure the mapping so that the two directions of the identity, and of these references, can be compared at a glance, with the identity next to the criteria key. Mapped values must not change.

The class has three jobs: turn a row into a DTO, turn a DTO into a row, and turn criteria into a key. According to the header, the base drives the data access and calls these three overrides, and a row is identified by analyzer id, remote application, remote stream and result number. That identity is the most important thing the class knows, yet it is only a convention spread over three method bodies.

The read mapping copies Anlz_id, Remapp, Remstr and Resnum right after setting three unrelated ids to null, and then moves straight on to the name. The write mapping does the reverse copy at its top, again running directly into the name and result type. The criteria mapping handles the same four columns at the other end of the class. Nothing marks the first four assignments in either list as belonging together, so someone changing one has no hint that two other places must follow.

The linked and result references are the other spot where a slip would hide well. Linkapp, Linkstrm and Linkref sit next to Resapp, Resstrm and Resref, and the DTO names are just as alike. Crossing LinkedStream with ResultStream would probably still compile, since the two look like the same kind of value, and it would show up only as wrong data. Checking the pairs today means scrolling between the two long overrides and matching them line by line.

I therefore want two pairs of small private helpers. One pair, MapKeyToDto and MapKeyToDao, copies the identity. The other, MapReferencesToDto and MapReferencesToDao, copies the six reference columns. Within each pair the read helper sits directly above the write helper, so a reviewer can compare them without moving. The key pair goes right after the criteria mapping, which puts all three statements of the identity together. The overrides keep their signatures and simply call the helpers.

I considered going further and splitting out every column: limits, adhoc reference, scan rate, name and type. That would turn the overrides into nothing but calls and add helpers that hold one or two lines each. The name, the scan rate and similar columns are one-to-one copies with distinctive names, so they gain little from it. I also considered a single table of column pairs driving both directions, but that would need delegates or reflection for what is plain assignment, and it would give up the direct compile-time check of each property.

One tempting idea is to let the criteria mapping share the key helper as well. It should not. The criteria mapping skips a value of 0, as the test on criteria.Id before daoKey.Resnum shows, while the row mappings copy whatever is there. With criteria whose Id is 0, Resnum is never assigned on the key; with a DTO whose Id is 0, Resnum on the row is assigned 0. Those are different rules, and merging them would either write incomplete rows or build keys that filter on 0. I keep them separate and say so in the comment above the key helpers, because having them side by side makes the difference look like an oversight otherwise.

As a concrete case, take a row with Anlz_id 2, Remapp 5, Remstr 1 and Resnum 7. The present read mapping gives AnalyzerId 2, RemoteApplication 5, RemoteStream 1 and Id 7. After the change the override calls MapKeyToDto, which makes the same four assignments and gives the same four values. If the row also has Linkstrm 3 and Resstrm 4, the DTO gets LinkedStream 3 and ResultStream 4 both before and after. Writing a DTO with RemoteStream 0 still puts 0 into Remstr, since the write helper tests nothing.

Order deserves care even though it probably does not matter. The property setters are most likely plain, but they might track changes, so I keep the sequence in both overrides: identity first, then the columns in the middle, then the references last. The read side still sets ApplicationId, StreamId and ResultId to null before anything else. The helpers take the concrete DTO type for reading and the interface for writing, just like the overrides do, so no casts appear and no new members are required of either type.

Because the helpers are private and static, they add nothing to what other code can call, and they make it plain that no accessor state is involved. The one thing to check is whether the base already has a method of one of these names; a clash would most likely only raise a hiding warning, but it would be confusing to read. The header comment also gets a sentence describing the pairing, so the next person who adds a key or reference column knows where both halves go.

A test worth having fills a row with a different value in every identity and reference column, maps it to a DTO and back to a fresh row, and compares each column. It should also check the DTO's properties individually, because a swap made consistently in both directions would survive the round trip. A second test should pin the differing treatment of 0: criteria with only AnalyzerId set leave the other key parts unassigned, while a DTO carrying zeros writes them to the row.

@@ -2,7 +2,9 @@
  * Maps external-result rows (DaoGcExtresult) to and from the external-result DTO for the generic
  * accessor base, which drives the data access and calls these three overrides. A row is identified
  * by analyzer id, remote application, remote stream and result number, and the criteria mapping
- * builds the key from those same four values.
+ * builds the key from those same four values. For the row identity and for the linked and result
+ * references, the read and the write direction are a pair of helpers placed next to each other;
+ * a column added to one of them belongs in the other as well.
  */
 using System;
 
@@ -23,10 +25,7 @@
 			dto.ApplicationId = null;
             dto.StreamId = null;
             dto.ResultId = null;
-			dto.AnalyzerId = dao.Anlz_id;		
-			dto.RemoteApplication = dao.Remapp;		
-			dto.RemoteStream = dao.Remstr;			
-			dto.Id = dao.Resnum;
+			MapKeyToDto(dao, dto);
 			dto.Name = dao.Result_name;
             // Result type is stored as a nullable int and converted to the interface enum in both
             // directions.
@@ -35,26 +34,35 @@
 			dto.LimitReference = dao.Limitref;			
 			dto.AdhReference = dao.Adhref;
 			dto.ScanRate = dao.Scanrate;
-			dto.LinkedApplication = dao.Linkapp;
-			dto.LinkedStream = dao.Linkstrm;			
-			dto.LinkedReference = dao.Linkref;
-			dto.ResultApplication = dao.Resapp;			
-			dto.ResultStream = dao.Resstrm;			
-			dto.ResultReference = dao.Resref;
+			MapReferencesToDto(dao, dto);
 		}
 
         protected override void MapDtoToDao(IDtoGcExternalResult dto, DaoGcExtresult dao)
 		{
-			dao.Anlz_id = dto.AnalyzerId;
-			dao.Remapp = dto.RemoteApplication;
-			dao.Remstr = dto.RemoteStream;
-			dao.Resnum = dto.Id;
+			MapKeyToDao(dto, dao);
 			dao.Result_name = dto.Name;
             dao.Result_type = InterfaceEnumsConverters.ConvertResultTypeToNullableInt(dto.Type);
 			dao.Limitapp = dto.LimitApplication;
 			dao.Limitref = dto.LimitReference;
 			dao.Adhref = dto.AdhReference;
 			dao.Scanrate = dto.ScanRate;
+			MapReferencesToDao(dto, dao);
+		}
+
+		// The linked and the result reference each consist of application, stream and reference.
+		// The names are easily confused, so both directions are kept together here.
+		private static void MapReferencesToDto(DaoGcExtresult dao, DtoGcExternalResult dto)
+		{
+			dto.LinkedApplication = dao.Linkapp;
+			dto.LinkedStream = dao.Linkstrm;
+			dto.LinkedReference = dao.Linkref;
+			dto.ResultApplication = dao.Resapp;
+			dto.ResultStream = dao.Resstrm;
+			dto.ResultReference = dao.Resref;
+		}
+
+		private static void MapReferencesToDao(IDtoGcExternalResult dto, DaoGcExtresult dao)
+		{
 			dao.Linkapp = dto.LinkedApplication;
 			dao.Linkstrm = dto.LinkedStream;
 			dao.Linkref = dto.LinkedReference;
@@ -85,5 +93,24 @@
 		
 			return daoKey;
 		}
+
+		// The same four values as in the criteria key above, for reading and writing a row.
+		// Unlike the criteria mapping, a value of 0 is copied as it stands: in a row it is
+		// data and does not mean "not given".
+		private static void MapKeyToDto(DaoGcExtresult dao, DtoGcExternalResult dto)
+		{
+			dto.AnalyzerId = dao.Anlz_id;
+			dto.RemoteApplication = dao.Remapp;
+			dto.RemoteStream = dao.Remstr;
+			dto.Id = dao.Resnum;
+		}
+
+		private static void MapKeyToDao(IDtoGcExternalResult dto, DaoGcExtresult dao)
+		{
+			dao.Anlz_id = dto.AnalyzerId;
+			dao.Remapp = dto.RemoteApplication;
+			dao.Remstr = dto.RemoteStream;
+			dao.Resnum = dto.Id;
+		}
 	}
 }
